A filled squad slot redraws its fighter stat every time the unit reports a stat change, so a burst of changes within one frame repeats the same redraw although only the last value can be seen. Several changes in a frame should cost a slot one redraw. A newly filled slot must still show its stat immediately, and a slot that is emptied or reused must not redraw for its earlier unit.

When a slot is filled, the item draws the stat once and then adds `UpdateStats` to the unit's `OnChanged`. `UpdateStats` goes straight to `_slot.SetStatValue(UnitStat.FIGHTER)`, so the drawing work follows the number of notifications and not the number of frames. The notification carries no argument saying which stat moved, so the handler also runs for changes that probably have nothing to do with the fighter value. Swapping equipment or levelling a unit likely raises several in a row, and every item showing that unit pays for each of them.

I want the handler to only note that the shown value is stale, and to do the drawing once in `LateUpdate`. If a unit raises `OnChanged` three times during one frame's updates, the present handler calls `SetStatValue` three times; with the flag the three calls set `_statsDirty` and `LateUpdate` calls `SetStatValue` once. With a single change the count is one either way. With no change, the new cost is one boolean test per item per frame, which is small for a squad-sized list. Comparing the fighter value before drawing would be another route, but it would still do work per notification and needs a way to read the value that I would have to check first. A coroutine is less suitable, because it cannot be started on an inactive object, and the item may well be hidden while the unit dialog is open.

Filling a slot should not wait for `LateUpdate`. The item has just been given its unit, and showing the previous content even briefly would be a regression, so that path calls the drawing method directly. I keep `UpdateStats` as the subscribed handler, so adding and removing it still match, and the drawing moves to `DrawStats`, which also clears the flag.

Deferral brings one new hazard: a change can be noted and the item emptied or given another unit before `LateUpdate` runs. The slot would then be asked for a stat of a unit it no longer holds, possibly of no unit at all. Dropping the pending redraw belongs in `UnsubcribeStatsChanged`, and it has to sit before the `Game.Instance` check, because the flag must be cleared even when there is no game or no cached unit to unsubscribe from. Timing shifts slightly too: a change raised after this item's `LateUpdate` appears one frame later, and a hidden item catches up with a single redraw once it is active again. Both seem acceptable for a displayed number. I still have to check that the base class does not declare its own `LateUpdate`, since this one would take its place.

The squad page looks the item up from a dragged slot by component type, and nothing about that changes. Tests should pin down that several notifications in one frame give one redraw with the latest value, that filling a slot draws without waiting for a frame, and that a notification followed by clearing or refilling the item gives no late redraw.

@@ -57,7 +57,8 @@
 			else
 			{
 				InitBattleCalss();
-				UpdateStats();
+				// A newly shown unit is drawn at once; only later changes wait for LateUpdate.
+				DrawStats();
 				_slot.SetDraggable(true);
 				_cachedUnit.GetStats().OnChanged.Add(UpdateStats);
 			}
@@ -72,8 +73,27 @@
 
 		public override CrusadeSquadUnitCarouselItemData Data { get; protected set; }
 
+		// Set when the unit's stats changed after the last draw.
+		private bool _statsDirty;
+
+		// OnChanged can fire several times in one frame, so the handler only marks the stat as
+		// stale. LateUpdate then draws it once.
 		private void UpdateStats()
 		{
+			_statsDirty = true;
+		}
+
+		private void LateUpdate()
+		{
+			if (_statsDirty)
+			{
+				DrawStats();
+			}
+		}
+
+		private void DrawStats()
+		{
+			_statsDirty = false;
 			_slot.SetStatValue(UnitStat.FIGHTER);
 		}
 
@@ -133,6 +153,9 @@
 
 		private void UnsubcribeStatsChanged()
 		{
+			// A redraw still pending for the previous unit must not reach an emptied or reused slot.
+			_statsDirty = false;
+
 			if (Game.Instance != null && _cachedUnit != null)
 			{
 				_cachedUnit.GetStats().OnChanged.Remove(UpdateStats);
